A caller holding number text such as "0x1F", "-0x80" or "0b101" gets 0 back today, because the string-to-long conversion expects the caller to know the radix and treats the prefix letter as an invalid digit. Zero is also a legitimate value, so the loss goes unnoticed. We want callers to be able to convert text that announces its own radix: 0x for hexadecimal, 0b for binary, in either letter case, after an optional minus sign, and decimal when there is no prefix. Invalid or out-of-range text should give 0, and existing conversions must keep their results.

The one-argument parseLong always works in radix 10, and the two-argument one works in whatever radix it is handed. Neither looks at the text to find out which radix it was written in. Given "0x1F", the one-argument form takes the leading 0 as a digit, meets the x, finds that it is no digit in radix 10 and returns 0. Passing 16 explicitly does not help, since x is no digit in radix 16 either. A caller who wants such text read has to strip the prefix first, and has to remember that a minus sign may stand in front of it.

The obvious shortcut is to teach the existing parseLong to recognise prefixes, and I reject it. The wire-handling code calls LongConversion.parseLong(value) and takes whatever comes back, so text that yields 0 there today would begin to yield something else. In the two-argument form the prefix is also truly ambiguous: "0b1" in radix 16 is a perfectly good number, 177, because b is a hexadecimal digit. Reading the radix from the text therefore has to be something a caller asks for, and I give it a separate public method, parsePrefixedLong.

The second shortcut is to write that method on top of parseLong by cutting the prefix off with Substring and passing on the rest. That goes wrong on the sign. For "0x-5" the rest would be "-5", which parseLong happily accepts, so malformed text would come back as -5. For "-0x80" the sign would have to be glued back onto the digits, or the result negated afterwards. Negating afterwards fails for the smallest long, whose magnitude has no positive counterpart.

So what I need is the digit-reading part on its own, told where to start and whether the number is negative. At present it is tied to the front of the string: it tests s[0] for the minus, picks the limit in the same branch, and advances i past the sign. I split it there. The two-argument parseLong works out the sign and hands over to a private parseDigits with start at 1 or 0, while parsePrefixedLong does the same after stepping over the prefix as well. Both then share one set of range rules instead of two that could drift apart.

Within parseDigits the limit still depends on the sign, long.MinValue for negative numbers and - long.MaxValue for the rest, and multmin is still limit divided by radix. The only difference is that negative arrives as a parameter. That matters for the extremes: "-0x8000000000000000" has to reach long.MinValue, while "0x8000000000000000" is one too large and has to give 0.

The present code handles the first digit in a block of its own, guarded by i < len, because the string may turn out to be just a minus. Once the outer condition compares the start position with the length, that guard is redundant. The block itself is redundant too: with result at 0, multiplying by radix leaves 0, and neither range check can fail, since multmin and limit + digit are both negative for any radix the parser accepts. The loop can take the first digit like every other one, and I leave a comment at the multiplication saying so, because the next reader will probably wonder where that case went.

The end of the method changes for the same reason. It asks whether i is greater than 1 in order to recognise a lone "-". That test assumes digits begin at index 1 at the latest, which stops being true once a prefix can sit in between: for "-0x" reading starts at 3, so i is greater than 1 although there is no digit at all. With the i < len condition at the top, "-" (start 1, length 1), "0x" (start 2, length 2) and the empty string all fall into the else branch that returns 0, and the ending reduces to choosing the sign of result.

Finding the prefix is a small private helper, prefixRadix, which compares two characters at the start position with "0x" and "0b" using an ordinal, case-insensitive string.Compare. The ordinal comparison keeps culture settings out of it. The start position is 0, or 1 only when there is a minus at index 0, so it never exceeds the length, and Compare accepts an index equal to the length. A string too short for a prefix simply does not match and is treated as decimal.

I deliberately leave out octal by leading zero. Text such as "010" is read as 10 by the decimal path, and zero-padded numbers are common enough that turning it into 8 would be a trap. The prefixes I accept are the two that C# itself uses in integer literals. A leading plus sign is not accepted either, just as parseLong rejects it now, so the two entry points agree on what a sign is.

Following "-0x1F" through makes the difference concrete. Today parseLong sets negative, moves i to 1, takes 0 as the first digit, then meets x and returns 0. With parsePrefixedLong, negative is true, start is 1, prefixRadix finds "0x" there and answers 16, and start becomes 3. parseDigits goes from 0 to -1 and then to -16 - 15, which is -31, and returns it as it stands. parseLong on the same text still returns 0.

For an ordinary "-42" nothing a caller could see moves. Today the first-digit block sets result to -4 and the loop brings it to -42, and i is 3 at the end, so result is returned. Under the new shape start is 1, the loop goes from 0 to -4 to -42, and the negative branch returns the same value. For "42" the accumulated -42 is negated at the end, as before.

Failures keep the convention of the class: text that is not a number gives 0 and no exception is raised. That includes "0xFFFFFFFFFFFFFFFF", which some people might expect to mean -1 as a bit pattern. Treating it so would make the sign depend on the number of digits, and it would contradict what parseLong does with values beyond the range of a long. The comment on the new method therefore says outright that text which does not fit gives 0.

Tests should pin both sides. For the new method: "0x1F" and "0X1f" give 31, "0b101" gives 5, "-0x80" gives -128, "010" gives 10, both long extremes come through in hexadecimal, and "0x", "-0x", "0x-5", "0b102" and null give 0. For parseLong: "0x1F" still gives 0, "0b1" in radix 16 still gives 177, "-" and the empty string give 0, and long.MinValue and long.MaxValue survive in decimal while the next value beyond each gives 0. Those last cases guard the shared parser, which is where a slip would reach existing callers.

@@ -13,6 +13,14 @@
         /// </summary>
         public static readonly long ZERO = 0;
 
+        /// <summary>
+        /// radixes known to parsePrefixedLong, and the length of 0x and 0b
+        /// </summary>
+        private const int DECIMAL_RADIX = 10;
+        private const int HEX_RADIX = 16;
+        private const int BINARY_RADIX = 2;
+        private const int RADIX_PREFIX_LENGTH = 2;
+
 		/// <summary>
 		/// convert String into a long (radix 10). returns 0 if
 		/// s is null or contains an invalid value
@@ -21,7 +29,31 @@
         /// <returns>the long value represented by the string argument in decimal</returns>
         public static long parseLong(string s)
 		{
-			return parseLong(s, 10);
+			return parseLong(s, DECIMAL_RADIX);
+		}
+
+		/// <summary>
+		/// convert String into a long in the radix announced by its prefix:
+		/// 0x for radix 16, 0b for radix 2 (in either case), none for radix 10.
+		/// A '-' stands before the prefix. returns 0 if s is null, contains
+		/// an invalid value or does not fit into a long
+		/// </summary>
+		/// <param name="s"> a string to be parsed.</param>
+		/// <returns>the long value represented by the string argument</returns>
+		public static long parsePrefixedLong(string s)
+		{
+			if (s == null)
+			{
+				return 0;
+			}
+			bool negative = s.Length > 0 && s[0] == '-';
+			int start = negative ? 1 : 0;
+			int radix = prefixRadix(s, start);
+			if (radix != DECIMAL_RADIX)
+			{
+				start += RADIX_PREFIX_LENGTH;
+			}
+			return parseDigits(s, start, radix, negative);
 		}
 
 		/// <summary>
@@ -46,37 +78,24 @@
 			{
 				return 0;
 			}
+			bool negative = s.Length > 0 && s[0] == '-';
+			return parseDigits(s, negative ? 1 : 0, radix, negative);
+		}
+
+		/// <summary>
+		/// Parses s from index start to its end as digits in the given radix.
+		/// returns 0 if there is no digit, an invalid one, or the value
+		/// does not fit into a long
+		/// </summary>
+		private static long parseDigits(string s, int start, int radix, bool negative)
+		{
 			long result = 0;
-			bool negative = false;
-			int i = 0;
+			int i = start;
 			int len = s.Length;
-			if (len > 0)
+			if (i < len)
 			{
-				long limit;
-				if (s[0] == '-')
-				{
-					negative = true;
-					limit = long.MinValue;
-					i++;
-				}
-				else
-				{
-					limit = - long.MaxValue;
-				}
-
+				long limit = negative ? long.MinValue : - long.MaxValue;
 				long multmin = limit / radix;
-				if (i < len)
-				{
-					int digit = charToDigit(s[i++], radix);
-					if (digit < 0)
-					{
-						return 0;
-					}
-					else
-					{
-						result = - digit;
-					}
-				}
 				while (i < len)
 				{
 					// Accumulating negatively avoids surprises near MAX_VALUE
@@ -89,6 +108,7 @@
 					{
 						return 0;
 					}
+					// While result is 0 no range check can fail, so the first digit is no special case
 					result *= radix;
 					if (result < (limit + digit))
 					{
@@ -101,21 +121,7 @@
 			{
 				return 0;
 			}
-			if (negative)
-			{
-				if (i > 1)
-				{
-					return result;
-				}
-				else
-				{ /* Only got "-" */
-					return 0;
-				}
-			}
-			else
-			{
-				return - result;
-			}
+			return negative ? result : - result;
 		}
 
 		/// <summary>
@@ -139,6 +145,22 @@
 			return digit < radix ? digit : -1;
 		}
 
+		/// <summary>
+		/// gets the radix announced by the prefix at index start, DECIMAL_RADIX if there is none
+		/// </summary>
+		private static int prefixRadix(string s, int start)
+		{
+			if (string.Compare(s, start, "0x", 0, RADIX_PREFIX_LENGTH, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return HEX_RADIX;
+			}
+			if (string.Compare(s, start, "0b", 0, RADIX_PREFIX_LENGTH, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return BINARY_RADIX;
+			}
+			return DECIMAL_RADIX;
+		}
+
 		public static long getDefaultLong(long value)
 		{
 			return value != 0?value:0;
